The section picker only redraws when a whole new sections collection is assigned to the adapter. If sections are added, removed or reset in the collection already bound, or a section's child items change, the expandable list is never told. The screen then shows stale groups and children while the counts the adapter reports have already moved on. The adapter should follow these changes: refresh on changes to the sections and to each section's items, expand newly arriving sections as the initial load does, and stop listening when the source is replaced or the adapter goes away.

The adapter keeps its own `_ItemsSource` and exposes it through a `new` ItemsSource property. The setter does three things. It ignores the same instance assigned twice. It calls `ExpandAllGroupAction` when the new source is non-null. It then calls `NotifyDataSetChanged`. That setter is the only place in the class that ever calls `NotifyDataSetChanged`. `Count`, `GetChildrenCount`, `GetRawGroup` and `GetRawItem` all read `_ItemsSource` live, through `ElementAt` and `item.Items`. So the numbers the adapter hands out follow the underlying collections, but the list view is only told about it at assignment time.

Because the property is declared with `new`, the base MvxExpandableListAdapter never sees this source. Whatever collection-change handling the base class probably attaches to its own ItemsSource never applies here. Nothing in this class subscribes to anything either. If the sections collection is observable and a section is appended, the next `Count` returns the new number while the list view still holds its old group layout. If a section's `Items` gets a new child, `GetChildrenCount` grows but the children on screen do not. That mismatch is the real gap: stale rows at best, and an inconsistent expandable list at worst.

Here is a concrete case. The source holds two sections and the view model adds a third. Under the present lines nothing happens on screen: two groups stay visible, and `Count` silently answers 3 whenever it is next asked. Under the new lines the sections collection raises Add. The new section gets subscribed, `ExpandAllGroupAction` runs, and `NotifyDataSetChanged` follows, so three groups appear and the third one opens like the others did on first load. Second case: a section whose `Items` holds four entries gets a fifth. Today nothing is shown. Afterwards the items collection raises its event and the adapter notifies, so the fifth child row appears.

I want the listening to live entirely in the adapter. The dialog only constructs it, hands in `ExpandAllGroupAction` and assigns the source. Pushing refresh calls into every view model that mutates sections would spread the concern everywhere. I detect observability with `as INotifyCollectionChanged` on the sections enumerable and on each section's `Items`, and with `as INotifyPropertyChanged` on the section itself. A plain list still works exactly as it does today, just without live updates.

Subscription state needs to be remembered, not recomputed. For the sections collection I keep the instance I attached to, so the handler can be detached later. For sections I keep a dictionary from section to the `INotifyCollectionChanged` items instance I actually subscribed to. That lets me detach from the correct `Items` object even after the section has swapped it for another one. The dictionary's `ContainsKey` check also keeps a section from being subscribed twice.

The setter gains an unsubscribe before `_ItemsSource` changes and a subscribe right after. The early return for the same instance stays in front, so reassigning the same collection keeps its existing subscriptions untouched. The expand-then-notify order of the setter stays as it is, and I use the same order in the new sections-change handler so the two paths behave alike. Assigning null unsubscribes everything and subscribes nothing, because the subscribe helper attaches nothing for a null source and returns before enumerating it.

The sections-change handler distinguishes Reset from the other actions. Reset carries no item lists, so I drop every tracked section and re-walk `_ItemsSource`. For Add, Remove, Replace and Move I unsubscribe `OldItems` and subscribe `NewItems`. Move lists the same instances on both sides, so they end up subscribed again. Entries that are not `CompletitionSectionViewModel` come through the `as` cast as null, and the helpers return early on null. That early return also matters because the dictionary's `TryGetValue` would throw on a null key.

Expansion is only requested for Add and Reset, since those are the actions that can bring in groups the user has never seen. Remove or Move should not reopen groups the user deliberately collapsed. The list is refreshed for every action.

Child changes need no bookkeeping beyond a refresh. Every child is produced from `item.Items[position]` on demand, so the item-collection handler only calls `NotifyDataSetChanged`. Group-level expansion state lives in the list view and in `IsCollapsed`, and neither depends on the child count.

A section may also replace its whole `Items` list. In that case the old subscription points at a collection nobody uses anymore, and the new one is never watched. So I listen to the section's `PropertyChanged` and react only to `Items`, or to a null or empty property name, which conventionally means all properties changed. When the items instance differs from the recorded one, I move the subscription across and update the dictionary. I refresh either way, because even a swap between two non-observable lists changes what `GetChildrenCount` returns.

The property filter is important for another reason. `OnGroupExpanded` and `OnGroupCollapsed` set `IsCollapsed` on the section, which probably raises `PropertyChanged` on it. Without the filter, every tap on a group header would bounce back into a full data set refresh.

Cleanup happens in `Dispose(bool)`. When disposing, the adapter unsubscribes from everything before calling the base. Otherwise a long-lived view model would keep this adapter reachable through its event handlers after the dialog closes. I attach plain handlers rather than weak subscriptions, since the adapter's lifetime is tied to the dialog and the detach points are explicit: source replacement, section removal and dispose.

Some edges remain. If the same section instance appears twice in the source, removing one copy unsubscribes it while the other copy stays on screen unobserved. That is an unusual shape for a list of sections and I accept it. Collection events are assumed to arrive on the UI thread, as `NotifyDataSetChanged` requires. The view models probably mutate these collections from the main thread already, but that still has to be checked. I also snapshot the dictionary keys into a new `List` before iterating in both Reset and the bulk unsubscribe, because `UnsubscribeFromSection` removes entries while the loop runs. The file header and the ItemsSource summary gain sentences describing the listening. The existing statements in them stay true.

Tests should pin down several things. Adding a section to a bound observable collection calls `ExpandAllGroupAction` once and raises the adapter's data-set-changed notification. Removing a section notifies without expanding, and a later change to that removed section's `Items` no longer notifies. Adding to a section's `Items` notifies. Replacing a section's `Items` moves the subscription, so changes on the old list are ignored and changes on the new one notify. Setting `IsCollapsed` does not notify. Replacing ItemsSource detaches every handler from the old collections, and assigning the same instance again changes nothing.

@@ -1,13 +1,17 @@
 /*
  * Supplies an expandable list of competition sections, with each section's Items as its children.
  * It keeps its own typed ItemsSource, and the overrides for counts, raw groups and raw items all
- * read that field. Views come from GetBindableView, which reuses a tagged convert view with a
+ * read that field. The adapter also listens to collection changes on the sections and on each
+ * section's Items, and to a section replacing its Items, and refreshes the list when they happen.
+ * Views come from GetBindableView, which reuses a tagged convert view with a
  * matching template id or creates a new cell. Sections get a dedicated cell, while children fall
  * back to the base cell.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Database;
@@ -26,11 +30,16 @@
 
         private IEnumerable<CompletitionSectionViewModel> _ItemsSource;
 
+        private INotifyCollectionChanged _subscribedSectionsCollection;
+        private readonly Dictionary<CompletitionSectionViewModel, INotifyCollectionChanged> _subscribedSections =
+            new Dictionary<CompletitionSectionViewModel, INotifyCollectionChanged>();
+
         /// <summary>
         /// Declared with new, so code that reaches ItemsSource through the base type sees the base
         /// property, not this one. Like the other adapter, assigning the same instance again does
         /// nothing, and a non-null source triggers ExpandAllGroupAction before the list is
-        /// notified.
+        /// notified. Replacing the source drops the change subscriptions on the old sections and
+        /// their Items and takes them up on the new ones.
         /// </summary>
         public new IEnumerable<CompletitionSectionViewModel> ItemsSource
         {
@@ -40,7 +49,9 @@
                 if (_ItemsSource == value)
                     return;
 
+                UnsubscribeFromSections();
                 this._ItemsSource = value;
+                SubscribeToSections();
                 if (_ItemsSource != null)
                 {
                     ExpandAllGroupAction?.Invoke();
@@ -49,6 +60,59 @@
             }
         }
 
+        private void SubscribeToSections()
+        {
+            _subscribedSectionsCollection = _ItemsSource as INotifyCollectionChanged;
+            if (_subscribedSectionsCollection != null)
+                _subscribedSectionsCollection.CollectionChanged += OnSectionsCollectionChanged;
+
+            if (_ItemsSource == null)
+                return;
+
+            foreach (var section in _ItemsSource)
+                SubscribeToSection(section);
+        }
+
+        private void UnsubscribeFromSections()
+        {
+            if (_subscribedSectionsCollection != null)
+                _subscribedSectionsCollection.CollectionChanged -= OnSectionsCollectionChanged;
+            _subscribedSectionsCollection = null;
+
+            foreach (var section in new List<CompletitionSectionViewModel>(_subscribedSections.Keys))
+                UnsubscribeFromSection(section);
+        }
+
+        private void SubscribeToSection(CompletitionSectionViewModel section)
+        {
+            if (section == null || _subscribedSections.ContainsKey(section))
+                return;
+
+            var items = section.Items as INotifyCollectionChanged;
+            if (items != null)
+                items.CollectionChanged += OnSectionItemsCollectionChanged;
+            _subscribedSections[section] = items;
+
+            var notifier = section as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += OnSectionPropertyChanged;
+        }
+
+        private void UnsubscribeFromSection(CompletitionSectionViewModel section)
+        {
+            INotifyCollectionChanged items;
+            if (section == null || !_subscribedSections.TryGetValue(section, out items))
+                return;
+
+            if (items != null)
+                items.CollectionChanged -= OnSectionItemsCollectionChanged;
+            _subscribedSections.Remove(section);
+
+            var notifier = section as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnSectionPropertyChanged;
+        }
+
         /// <summary>
         /// Counts the typed source by enumerating it through the non-generic Count extension.
         /// </summary>
@@ -61,6 +125,14 @@
         public SelectCompetitionSectionListAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(
             context, bindingContext)
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnsubscribeFromSections();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -156,5 +228,68 @@
             }
             return base.CreateBindableView(dataContext, parent, templateId);
         }
+
+        /// <summary>
+        /// Keeps section subscriptions in step with the sections collection. Added or reset sections
+        /// trigger ExpandAllGroupAction before the list is notified, as the ItemsSource setter does.
+        /// </summary>
+        private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var section in new List<CompletitionSectionViewModel>(_subscribedSections.Keys))
+                    UnsubscribeFromSection(section);
+                if (_ItemsSource != null)
+                    foreach (var section in _ItemsSource)
+                        SubscribeToSection(section);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    foreach (var oldSection in e.OldItems)
+                        UnsubscribeFromSection(oldSection as CompletitionSectionViewModel);
+                if (e.NewItems != null)
+                    foreach (var newSection in e.NewItems)
+                        SubscribeToSection(newSection as CompletitionSectionViewModel);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ExpandAllGroupAction?.Invoke();
+            }
+            this.NotifyDataSetChanged();
+        }
+
+        private void OnSectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Follows a section replacing its Items; other property changes such as IsCollapsed are ignored.
+        /// </summary>
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(CompletitionSectionViewModel.Items))
+                return;
+
+            var section = sender as CompletitionSectionViewModel;
+            INotifyCollectionChanged oldItems;
+            if (section == null || !_subscribedSections.TryGetValue(section, out oldItems))
+                return;
+
+            var newItems = section.Items as INotifyCollectionChanged;
+            if (!ReferenceEquals(oldItems, newItems))
+            {
+                if (oldItems != null)
+                    oldItems.CollectionChanged -= OnSectionItemsCollectionChanged;
+                if (newItems != null)
+                    newItems.CollectionChanged += OnSectionItemsCollectionChanged;
+                _subscribedSections[section] = newItems;
+            }
+            this.NotifyDataSetChanged();
+        }
     }
 }
